When a code fails, the error does not say where. A part number from the code library that is not a number gives only the framework's general parse error, and a serial or IP test that breaks off returns the bare exception message. Please have these errors name the code, its zone or source number, and the bad part number text or the part where the test stopped. A stopped test should also say how many parts had already gone out, because the device may have acted on them. Exception types and the results "Done", "" and "Not connected" must stay the same.

A code here is a row of numbered parts, and almost everything that can go wrong with it goes wrong at one part. The errors do not reflect that. `AddBytes` and `AddCodePart` both hand the library's text straight to `int.Parse`, and `TestCodeOnRS232` and `TestCodeOnIP` both end in a catch that returns `e.Message` and nothing else. In each case the object knows exactly which code and which part it is working on, and throws that knowledge away.

Take the library side first. `SerialType` calls `ac.AddBytes(outputType, direction, volgnr, bytes, false)` and the matching `ac.AddCodePart` while it reads codes, so the part number is text from a file that people can edit. If that text is "2x", `int.Parse` throws a `FormatException` that says the input was not in a correct format. Nothing in it says that the part number was the culprit, or which code it belonged to, and a library probably holds many codes.

With the new lines the same "2x" for a code named "OTHER 1" with zone or source number 2 still gives a `FormatException`, but its message reads: Code "OTHER 1" (zone/source 2): part number "2x" is not a number. That is enough to search the library for the line. The framework's own exception stays attached as the inner exception, so nothing is lost for someone who debugs it.

I keep the exception types on purpose. The reader above these methods may catch by type, which I would have to check, and turning everything into one kind could slip past such a catch. So `ParsePartNumber` catches `FormatException` and `OverflowException` separately and throws the same kind again. A number like "99999999999" therefore remains an `OverflowException` and says that the part number is out of range. Null text still gives the `ArgumentNullException` from `int.Parse`, untouched.

Another way would be `int.TryParse` with a fallback of 0 for a bad number. I reject that for part numbers. Without insert, a part that already has the same number is replaced, so two bad lines of one code would both become part 0 and the second would silently push out the first. A loud error that names the text is much better than a code that quietly misses a part.

The failure also still comes before anything changes. In `AddBytes` the number is worked out as an argument, before `AddSerialCodePart` starts, and in `AddCodePart` it is worked out on the first line. A code that rejects a bad number keeps the parts it had. I do not add a lower bound for zero or negative numbers: they are accepted today, and refusing them would be a new rule for the library rather than a better message.

The test methods need a little more, because they stop halfway. Suppose a code has bytes in part 1, a wait in part 2 and bytes in part 3, and the serial port is closed during the wait. `TestCodeOnRS232` writes part 1, sleeps, and then `port.Write` throws. Today the user gets "The port is closed." and cannot tell this from a port that was never open, although the device has already received the first part.

For that case the new text is: Code "OTHER 1" (zone/source 2) stopped at part 3 (parts sent: 1): The port is closed. If the port is closed from the start, the same code gives part 1 and parts sent: 0. The two situations now read differently, and the original message is still there at the end.

To build that text, each loop remembers the part it has reached and counts the parts handed over. I use the part's own `mVolgNr` rather than a position in the list, since that is the number the library line carries. I avoid a phrase like "part 3 of 3", because numbers need not be contiguous and the total could then contradict the number. Wait parts are not counted, nor are empty ones that put nothing on the line. The count goes up only after the write returns, so a write that times out halfway is not claimed as sent.

The IP method has two wrinkles of its own. `client.GetStream()` runs inside the try but before the loop, so it can fail when no part has been reached. The remembered part is null then, and the message says that the code could not be sent instead of inventing a part number. The other wrinkle is an empty part: with a carriage return or line feed asked for it still sends those bytes and counts, and without them `data` is empty and it does not.

The callback that shows the sent bytes also runs inside the same try. If it throws, the part has in fact gone out already. That is why the count is raised between the write and the callback, and why the wording is "stopped at part" and not "part was not sent". With a callback that fails on the first part, the user reads that the test stopped at part 1 with parts sent: 1, which is true. I leave it that such a failure ends the test, as it does now.

The success results do not move. `TestCodeOnRS232` still returns "Done", and `TestCodeOnIP` still returns the empty string, or "Not connected" before it tries anything. The form that starts a test probably compares against those values, so they are the contract, while the error text is most likely only shown. It is longer now, so it is worth checking that the place where it appears has room for it.

Naming the code belongs in one small helper, because the parse errors and the send errors should call it the same thing. A code can lack a name, and in that case its display name is the best handle, so `DescribeCode` falls back to that. If both are empty the quotes stay empty, and the zone or source number and the part text still narrow it down. I do not put the device type in, as the message is already long enough to read at a glance.

Tests can pin most of this without hardware. Adding a part numbered "2x" should throw a `FormatException` whose message contains the code's name and "2x" and whose inner exception is set, and it should leave the part count as it was; "99999999999" should give an `OverflowException`. A `SerialPort` that was never opened makes `TestCodeOnRS232` return a text with part 1 and parts sent: 0. For IP, a loopback connection with a callback that throws should report parts sent: 1, and a normal run should still return the empty string.

@@ -110,6 +110,36 @@
 			return part != null && part.GetLength() > 0;
 		}
 
+		/// <summary>
+		/// The words that name this code in an error message; a code without a name goes by its
+		/// display name.
+		/// </summary>
+		private string DescribeCode()
+		{
+			string name = string.IsNullOrEmpty(mName) ? mDispName : mName;
+			return "Code \"" + name + "\" (zone/source " + mZoneSourceNr + ")";
+		}
+
+		/// <summary>
+		/// Reads a part number of the code library. Text that is no usable number gives the same
+		/// kind of exception as int.Parse, with a message that names the code and the text.
+		/// </summary>
+		private int ParsePartNumber(string volgNr)
+		{
+			try
+			{
+				return int.Parse(volgNr);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCode() + ": part number \"" + volgNr + "\" is not a number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCode() + ": part number \"" + volgNr + "\" is out of range", e);
+			}
+		}
+
 		private SerialCodePart GetExistingCodePart(int nr)
 		{
 			SerialCodePart part = GetCodeForNr(nr);
@@ -150,20 +180,22 @@
 		}
 
 		/// <summary>
-		/// Adds an IR part read from the code library; volgNr is its part number.
+		/// Adds an IR part read from the code library; volgNr is its part number. When that is not
+		/// a number, the FormatException names the code and the text.
 		/// </summary>
 		public void AddBytes(SerialOutputType outputType, string direction, string volgNr, byte[] bytes, bool insert)
 		{
-			AddSerialCodePart(outputType, direction, int.Parse(volgNr), bytes, insert);
+			AddSerialCodePart(outputType, direction, ParsePartNumber(volgNr), bytes, insert);
 		}
 
 		/// <summary>
 		/// Adds an RS232 or IP part read from the code library, with its data encoding and the five
-		/// protocol parameters.
+		/// protocol parameters. When volgNr is not a number, the FormatException names the code and
+		/// the text.
 		/// </summary>
 		public void AddCodePart(string direction, string volgNr, string dataEncoding, string p1, string p2, string p3, string p4, string p5, byte[] bytes, bool insert)
 		{
-			int nr = int.Parse(volgNr);
+			int nr = ParsePartNumber(volgNr);
 			AddSerialCodePart(SerialOutputType.RS232, direction, nr, bytes, insert);
 			SerialCodePart part = GetCodeForNr(nr);
 			part.mDataEncoding = dataEncoding ?? "";
@@ -395,6 +427,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The error text for a test that broke off: the code, the part it stopped at, how many parts
+		/// had gone out by then and the message of e. current is null when no part was reached.
+		/// </summary>
+		private string DescribeSendError(SerialCodePart current, int sent, Exception e)
+		{
+			StringBuilder text = new StringBuilder(DescribeCode());
+			if (current == null)
+			{
+				text.Append(" could not be sent");
+			}
+			else
+			{
+				text.Append(" stopped at part ").Append(current.mVolgNr);
+				text.Append(" (parts sent: ").Append(sent).Append(")");
+			}
+			text.Append(": ").Append(e.Message);
+			return text.ToString();
+		}
+
 		private static string Field(string text)
 		{
 			return text == null ? "" : text.Replace(';', ',');
@@ -402,14 +454,17 @@
 
 		/// <summary>
 		/// Sends the parts on an open serial port, waiting where a wait part says. Gives "Done", or
-		/// the error when sending failed.
+		/// the error when sending failed, with the part it stopped at and the number of parts sent.
 		/// </summary>
 		public string TestCodeOnRS232(SerialPort port)
 		{
+			SerialCodePart current = null;
+			int sent = 0;
 			try
 			{
 				foreach (SerialCodePart part in mCodeParts)
 				{
+					current = part;
 					if (part.IsWaitCode)
 					{
 						Thread.Sleep(part.GetWaitByte() * WAIT_UNIT_MS);
@@ -417,20 +472,22 @@
 					else if (part.GetLength() > 0)
 					{
 						port.Write(part.GetCodeBytes(), 0, part.GetLength());
+						sent++;
 					}
 				}
 				return "Done";
 			}
 			catch (Exception e)
 			{
-				return e.Message;
+				return DescribeSendError(current, sent, e);
 			}
 		}
 
 		/// <summary>
 		/// Sends the parts on the connected TCP client, each followed by a CR when carriageReturn
 		/// is set and an LF when lineFeed is set, and shows what was sent through the callback (hex
-		/// or text). Gives "" when sent, else the error.
+		/// or text). Gives "" when sent, "Not connected" without a connection, else the error with
+		/// the part it stopped at and the number of parts sent.
 		/// </summary>
 		public string TestCodeOnIP(TcpClient client, bool carriageReturn, bool lineFeed, SetTelnetConsoleCallback callback, bool hexOutput)
 		{
@@ -438,11 +495,14 @@
 			{
 				return "Not connected";
 			}
+			SerialCodePart current = null;
+			int sent = 0;
 			try
 			{
 				NetworkStream stream = client.GetStream();
 				foreach (SerialCodePart part in mCodeParts)
 				{
+					current = part;
 					if (part.IsWaitCode)
 					{
 						Thread.Sleep(part.GetWaitByte() * WAIT_UNIT_MS);
@@ -458,6 +518,11 @@
 						data.Add(10);
 					}
 					stream.Write(data.ToArray(), 0, data.Count);
+					// Counted before the callback: the part is out, even when showing it fails.
+					if (data.Count > 0)
+					{
+						sent++;
+					}
 					if (callback != null)
 					{
 						callback(HexConverter.ConvertBytesToText(data, hexOutput), Color.Blue);
@@ -467,7 +532,7 @@
 			}
 			catch (Exception e)
 			{
-				return e.Message;
+				return DescribeSendError(current, sent, e);
 			}
 		}
 
